Every count on a stock-up line (ordered, already stocked, ejected, arrived, the deal count, the warehouse and agent-warehouse remainders) and the claim urgency level arrive as strings. Each consumer that wants the quantity still left to stock, or wants to know whether a deal count is larger than the ordered count, has to parse these itself and cope with null, blank or odd values. That is repeated and easy to get wrong. The line itself should offer one consistent numeric reading of these fields. Missing or unparsable values should read as zero, and the remaining count should never go negative.

The class is a flat bag of string properties. A service method fills it from a DataTable through `dt.GetList<StockUpMod>()` and returns it as `List<StockUpMod>` from `GetTakeBillandStockData`. The header comment says outright that nothing is converted here and that any arithmetic, such as counts still left to pick, has to parse first and handle null or empty values. A further comment says the same about `dealcount`. The type describes the weakness without doing anything about it.

The need follows from that. Quantities come from a database, and are probably decimals rendered as text such as "3.00". So a naive `int.Parse` on `stockcounts` throws `FormatException`, and `int.Parse(null)` throws `ArgumentNullException`. A culture-sensitive `decimal.Parse` can also read "3.00" differently on a machine whose culture uses a comma as the decimal separator. Each caller that subtracts `stockedcounts` from `stockcounts` also has to decide for itself what happens when the stocked count is larger. The comment on `stockcounts` warns that nothing keeps one at or below the other.

I want numeric readers on the model itself, one per count field, all going through a single private parser. The parser treats null or whitespace as zero. It calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and any string that does not parse also reads as zero. I choose `NumberStyles.Float` over `NumberStyles.Number` on purpose. `Number` allows thousands separators, and the lenient group handling would turn "1,5" into 15. With `Float`, "1,5" fails to parse and reads as 0, which is a safer outcome than a silently inflated quantity. Whitespace, a leading sign, a decimal point and exponents are still accepted.

I use methods, not computed properties. The object is probably mapped by reflection over its properties when `GetList` builds it. It is also sent over the WCF contract, where the serializer works from public properties. A get-only `RemainingCount` property could be picked up, ignored or rejected depending on how those two mechanisms treat it. A method is invisible to both. The wire format and the mapping stay exactly what they are, and the existing `List<StockUpMod>` callers compile and receive the same data.

The readers are `GetStockCount`, `GetStockedCount`, `GetEjectedCount` and `GetArrivedCount` for the four independent counts. `GetRemainingCount` returns `stockcounts` minus `stockedcounts`, clamped at zero with `Math.Max(0m, ...)`. I clamp only there. The individual readers return whatever the string says, negative values included, because the model should not rewrite data. Only the derived "left to stock" figure has a natural floor. I update the comment on the four counts so it says the strings are still independent and that only the remaining reader clamps.

For `dealcount` I add `GetDealCount` and `DealCountExceedsStock`. The latter compares the parsed deal count against the parsed `stockcounts`, which is exactly the comparison the existing comment says needs parsing first. Its comment now says that this method does that parsing. "Exceeds" means strictly greater. Equal counts return false.

`ergentint` is described as the claim urgency level. I give it `GetErgentLevel`, an integer reader with the same invariant culture and `NumberStyles.Integer`, returning 0 when the value is missing or not an integer. A stored "0" and a missing value cannot be told apart through this method, and its comment says so. A caller that needs the difference still has the raw string. `ergent` stays untouched, and nothing is derived from one to the other, so the comment on `ergent` remains true.

`wareamount` and `wareagentcounts` are the remaining not-yet-unshelved quantities for the own warehouse and the agent warehouse. They get `GetWareAmount` and `GetWareAgentCount`, plus `GetTotalWareRemaining` for their sum. The sum is not clamped, because both parts are read as they stand. A negative part is a data problem the caller should be able to see, not one to hide.

The header comment has to change, because "nothing is validated, defaulted or converted here" becomes false. The stored values are still not validated or converted on assignment. But the type now offers conversions, and in them null, blank or unparsable reads as zero. The new header says exactly that. The file needs `using System;` for `Math` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The file has no usings at all today, so both go above the namespace.

Here are two example lines. The first has `stockcounts` "5.00" and `stockedcounts` "2". A caller today that uses `int.Parse` throws on "5.00". With the new readers, `GetStockCount()` is 5, `GetStockedCount()` is 2 and `GetRemainingCount()` is 3. The second has `stockcounts` null, `stockedcounts` "4" and `dealcount` "1". Today any unguarded parse throws on the null. With the new readers, stock reads 0 and stocked reads 4, so remaining is `Math.Max(0, -4)`, which is 0. `DealCountExceedsStock()` is true because 1 > 0.

Other edge cases are " 7 " with surrounding spaces, which reads as 7, and "-2", which reads as -2 in the individual reader. A string such as "abc" reads as 0. Very large values that overflow `decimal` make `TryParse` fail, so they read as 0 too. That matches the "unparsable is zero" rule rather than throwing. `GetErgentLevel` on "2.0" returns 0, because `NumberStyles.Integer` does not accept a decimal point. I think that is right for a level field, and it is documented.

A test should pin down these points. Null, empty and whitespace give 0 for every reader. "3.00" gives 3 regardless of the thread culture, so the test should run under a comma-decimal culture as well. "1,5" gives 0, not 15. `GetRemainingCount` clamps when stocked exceeds ordered but passes normal differences through. `DealCountExceedsStock` is false for equal values and true for strictly greater ones. `GetTotalWareRemaining` adds the two parsed warehouse counts. A final check should confirm that an instance still round-trips through the data-contract serializer with the same set of members as before, so the service response is unchanged.

Nothing else in the type changes. The properties keep their names, types and accessors, so the mapping from the table and the service interface are unaffected. The new methods only read and never assign. Calling them has no side effect on the strings that are later serialized.

@@ -1,9 +1,13 @@
 /*
  * Holds one stock-up line with bill, part, warehouse, customer and handling fields. Every property
- * is a string, including the counts, prices and times, so nothing is validated, defaulted or
- * converted here. Any arithmetic on these fields, such as the counts still left to pick, has to
- * parse them first and handle null or empty values.
+ * is a string, including the counts, prices and times, so stored values are not validated,
+ * defaulted or converted on assignment. The Get... methods below read the count fields and the
+ * urgency level as numbers with the invariant culture. In them a null, blank or unparsable value
+ * reads as zero, so callers no longer parse these strings themselves to work out what is left.
  */
+using System;
+using System.Globalization;
+
 namespace PrivaLia
 {
     public class StockUpMod
@@ -14,12 +18,41 @@
         public string sells { get; set; }
         /// <summary>
         /// stockcounts, stockedcounts, ejectedcount and arrivedcount are independent strings. No
-        /// rule here keeps one at or below another.
+        /// rule here keeps one at or below another; only GetRemainingCount clamps its result.
         /// </summary>
         public string stockcounts { get; set; }
         public string stockedcounts { get; set; }
         public string ejectedcount { get; set; }
         public string arrivedcount { get; set; }
+
+        public decimal GetStockCount()
+        {
+            return ParseCount(stockcounts);
+        }
+
+        public decimal GetStockedCount()
+        {
+            return ParseCount(stockedcounts);
+        }
+
+        public decimal GetEjectedCount()
+        {
+            return ParseCount(ejectedcount);
+        }
+
+        public decimal GetArrivedCount()
+        {
+            return ParseCount(arrivedcount);
+        }
+
+        /// <summary>
+        /// 剩余待备货数量: stockcounts minus stockedcounts, never below zero even when
+        /// stockedcounts is the larger of the two.
+        /// </summary>
+        public decimal GetRemainingCount()
+        {
+            return Math.Max(0m, GetStockCount() - GetStockedCount());
+        }
         /// <summary>
         /// 仓库
         /// </summary>
@@ -56,10 +89,23 @@
         public string dealtype { get; set; }
         public string loginid { get; set; }
         /// <summary>
-        /// dealcount is text like the other counts, so it has to be parsed before it is compared
-        /// with stockcounts.
+        /// dealcount is text like the other counts. GetDealCount and DealCountExceedsStock parse it
+        /// before it is compared with stockcounts.
         /// </summary>
         public string dealcount { get; set; }
+
+        public decimal GetDealCount()
+        {
+            return ParseCount(dealcount);
+        }
+
+        /// <summary>
+        /// True when the parsed dealcount is strictly greater than the parsed stockcounts.
+        /// </summary>
+        public bool DealCountExceedsStock()
+        {
+            return GetDealCount() > GetStockCount();
+        }
         public string serial { get; set; }
         public string biller { get; set; }
         /// <summary>
@@ -70,6 +116,21 @@
         /// 索赔紧急级别
         /// </summary>
         public string ergentint { get; set; }
+
+        /// <summary>
+        /// ergentint read as an integer. A missing or non-integer value reads as 0, the same as a
+        /// stored "0"; use ergentint itself to tell the two apart.
+        /// </summary>
+        public int GetErgentLevel()
+        {
+            int level;
+            if (!string.IsNullOrWhiteSpace(ergentint)
+                && int.TryParse(ergentint.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                return level;
+            }
+            return 0;
+        }
         public string pdaaccepttime { get; set; }
         public string deliverylocation { get; set; }
         /// <summary>
@@ -131,6 +192,24 @@
         /// </summary>
         public string wareagentcounts { get; set; }
 
+        public decimal GetWareAmount()
+        {
+            return ParseCount(wareamount);
+        }
+
+        public decimal GetWareAgentCount()
+        {
+            return ParseCount(wareagentcounts);
+        }
+
+        /// <summary>
+        /// 剩余未下架总数量: wareamount plus wareagentcounts, each read as it stands.
+        /// </summary>
+        public decimal GetTotalWareRemaining()
+        {
+            return GetWareAmount() + GetWareAgentCount();
+        }
+
         /// <summary>
         /// originalparts, factoryclassscan, specification and fityear are plain strings with no
         /// format checks. fityear in particular is text and is never converted to a number or date.
@@ -142,5 +221,23 @@
         public string specification { get; set; }
 
         public string fityear { get; set; }
+
+        /// <summary>
+        /// Reads a count string with the invariant culture. Null, blank and unparsable values,
+        /// including ones with thousands separators, read as zero.
+        /// </summary>
+        private static decimal ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0m;
+        }
     }
 }
